The simulator flag only forces a capability check to false if it is set before that check is first called. After that the answer is frozen, so setting or clearing the flag later does nothing for checks already asked. It is also all or nothing: nobody can turn off just compute shaders or just instancing to exercise one fallback path on a capable device.

Make the flag take effect whenever it changes, in both directions. Let callers switch individual capabilities off and back on at any time, and read which are currently forced off. Nothing may claim support the device lacks, and the flag must still leave instancing alone.

Each capability check keeps a bool2 in which x says the check has run and y holds the answer. On the first call each check except the instancing one sets x, assumes true, and then drops y to false if the device lacks the feature or if s_isSimulator is on. Every later call returns y straight away. Two different facts are therefore folded into one stored bit: what the hardware reports, which does not change while the process runs, and whether we are pretending to be on a simulator, which is a setting that outside code can change.

That folding is the cause of the order dependence. Take a device that supports compute shaders, with the flag off. IsSupportComputeShader runs once and stores x true and y true. Then SetIsSimulator(true) is called. The next IsSupportComputeShader sees x and returns true, although GetIsSimulator now also says true. Whether the flag works depends on which code happened to ask first, and a caller of SetIsSimulator has no practical way to know that.

The opposite order is just as wrong. With the flag on at the first call, y becomes false, and SetIsSimulator(false) never brings it back, even though SystemInfo.supportsComputeShaders is true on that device. With the device answer held apart from the flag, the first sequence gives true and then false, and the second gives false and then true.

The smallest repair would be to keep the six bool2 fields, store only the device answer in y, and return y combined with the negated flag. That cures the ordering but keeps six near copies of the same pattern, and it leaves the second gap open. The flag is a single switch for five checks, and instancing does not consult it at all, so there is no way to see what the pipeline does when exactly one feature is absent.

That second gap matters because the callers branch on separate answers. HizGenerator asks about compute support and, separately, about async compute; RenderBufferAction combines its own optimisation switch with IsUseLoadSoreActions; RenderPipelineUtil copies the instancing answer into its drawing settings. Testing one of those fallbacks on a capable machine calls for turning off one answer while the others stay truthful, and the simulator flag cannot do that.

Both needs have the same shape: a set of capabilities being forced off, applied over what the device says. So I represent capabilities as bits in a nested flags enum, DeviceCapability, and keep three masks: which ones the device has been asked about, which ones it confirmed, and which ones callers have switched off. The simulator flag becomes a constant mask of the five capabilities it has always covered. I nest the enum in SystemInfos so that its name is less likely to clash with something else in the namespace.

One private function, IsCapabilityAvailable, then answers for all six checks. It first looks at the forced-off set and returns false on a match. Otherwise it asks the device if that has not happened yet, records the result, and returns it. The public checks keep their names and signatures and each becomes a single return, so the rule for combining device and settings lives in one place and cannot drift between checks.

I considered clearing the caches inside SetIsSimulator instead. It would work for the flag, but it throws away hardware answers that are still correct, and every future setting that influences a check would have to remember to do the same. Working out the forced-off set at each call costs a few bit operations, which I consider negligible even if the checks are asked every frame.

The new switch only turns things off. Allowing a caller to force a capability on would send the engine down paths the hardware cannot run, so clearing a switch simply returns to the device's own answer. For IsSupportBufferInputsVertex, a device reporting 3 vertex buffer inputs gives false today, and it still gives false after the capability is switched off and on again. A device reporting 4 gives true, then false while it is switched off, then true again. The threshold is the same one, only written as at least 4 rather than as a rejection below 4.

The simulator flag and the individual switches have to stay independent. If someone turns off async compute and then sets and clears the simulator flag, async compute should still be off, because nobody asked for it back. Keeping the flag out of s_disabledCaps and joining the two only when GetDisabledCapabilities is computed gives that for free. The same getter tells a debug screen or a test what is forced off at the moment, whichever of the two settings is responsible.

Instancing needs care. Its check deliberately ignores the simulator flag today, and RenderPipelineUtil relies on that answer for drawing, so the simulator mask leaves it out. With the flag on and a device that supports instancing, the check returns true before and after this work. It can now be switched off explicitly, which is new, but only when a caller asks for it.

I do not make one capability imply another. Switching off compute shaders leaves the async compute answer alone, just as the two device queries are separate today. Since the values are bits, a caller who wants both off can pass both in one call. A hidden dependency would make the result of GetDisabledCapabilities harder to trust.

There is one limit that callers should know about. A check now follows the settings at the moment it is asked, but code that copied an earlier answer keeps its copy. RenderBufferAction stores the load and store answer in a value called optimized, so objects set up before a change probably hold the older result until they are set up again. That is for those callers to decide, and no program that sets the flag before any check runs and then leaves it alone will see a difference. The opening comment has to change too, because it currently documents the order dependence as a fact.

Tests should pin the transitions rather than absolute values, since the hardware varies. Read each of the five covered checks, set the flag, expect false from all of them, clear it, and expect the first readings back. Do the same starting with the flag already on. For single switches, turn off one capability, confirm that the other five answers are unchanged, and confirm that restoring it returns the first reading. Finally, instancing should give the same answer with the simulator flag on as with it off, and a switch that was set before the flag was toggled should still be set afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores process-wide runtime settings and device capability answers in static fields. Most
  * settings are plain set/get pairs filled in by outside code. The capability checks query Unity's
- * SystemInfo once, cache the answer and return that cache from then on. The simulator flag forces
- * most of these checks to false, but only when it is set before a check's first call, because a
- * cached answer is never recomputed. The profile flag also makes GetIsDebugMode report true.
+ * SystemInfo once and cache what the device reports. The simulator flag and the switches for
+ * single capabilities are applied over that cache on every call, so they may change at any time.
+ * Both can only turn an answer off, never on, and the simulator flag leaves instancing alone.
+ * The profile flag also makes GetIsDebugMode report true.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -15,6 +16,22 @@
     /// </summary>
     public class SystemInfos
     {
+        /// <summary>
+        /// 可以单独屏蔽的设备能力
+        /// The values are bits, so several capabilities can be combined in one call.
+        /// </summary>
+        [System.Flags]
+        public enum DeviceCapability
+        {
+            None = 0,
+            ComputeShader = 1 << 0,
+            BufferInputsVertex = 1 << 1,
+            AsyncCompute = 1 << 2,
+            LoadStoreActions = 1 << 3,
+            AsyncGPUReadback = 1 << 4,
+            Instancing = 1 << 5,
+        }
+
         static bool s_isAssetBundle = false;
         static bool s_DebugMode = false;
         static bool s_IsMobileDevice = false;
@@ -28,15 +45,23 @@
         static bool s_isIosWeb = false;
         static bool s_isSimulator = false; //模拟器
         /// <summary>
-        /// In each bool2 cache, x marks that the check has run and y holds its answer; both start
-        /// false, so the first call computes.
-        /// </summary>
-        static bool2 s_IsSupportComputeShader = false;
-        static bool2 s_IsSupportBufferInputsVertex = false;
-        static bool2 s_supportsAsyncCompute = false;
-        static bool2 s_useLoadStoreActions = false;
-        static bool2 s_supportsAsyncGPUReadback = false;
-        static bool2 s_supportsInstancing = false;
+        /// The capabilities that the simulator flag turns off. Instancing is not one of them.
+        /// </summary>
+        const DeviceCapability k_simulatorDisabledCaps = DeviceCapability.ComputeShader
+            | DeviceCapability.BufferInputsVertex
+            | DeviceCapability.AsyncCompute
+            | DeviceCapability.LoadStoreActions
+            | DeviceCapability.AsyncGPUReadback;
+        /// <summary>
+        /// s_queriedCaps marks the capabilities the device was already asked about, s_deviceCaps
+        /// those it confirmed. Neither depends on the simulator flag or on s_disabledCaps.
+        /// </summary>
+        static DeviceCapability s_queriedCaps = DeviceCapability.None;
+        static DeviceCapability s_deviceCaps = DeviceCapability.None;
+        /// <summary>
+        /// The capabilities switched off one by one through SetIsCapabilityDisabled.
+        /// </summary>
+        static DeviceCapability s_disabledCaps = DeviceCapability.None;
         static bool s_isOpenProfile = false;//屏蔽性能数据
 
         /// <summary>
@@ -128,6 +153,79 @@
             return s_isIosWeb;
         }
 
+        /// <summary>
+        /// 单独屏蔽或恢复设备能力
+        /// Restoring a capability returns to the device's own answer; it never forces support.
+        /// </summary>
+        /// <param name="capabilities">One capability or several combined</param>
+        /// <param name="isDisabled"></param>
+        public static void SetIsCapabilityDisabled(DeviceCapability capabilities, bool isDisabled)
+        {
+            if (isDisabled)
+                s_disabledCaps |= capabilities;
+            else
+                s_disabledCaps &= ~capabilities;
+        }
+
+        /// <summary>
+        /// 当前被屏蔽的设备能力
+        /// </summary>
+        /// <returns>Everything forced off now, by single switches or by the simulator flag</returns>
+        public static DeviceCapability GetDisabledCapabilities()
+        {
+            if (s_isSimulator)
+                return s_disabledCaps | k_simulatorDisabledCaps;
+
+            return s_disabledCaps;
+        }
+
+        /// <summary>
+        /// Answers for a single capability: false while it is forced off, otherwise what the
+        /// device reports. The device is asked at most once per capability.
+        /// </summary>
+        static bool IsCapabilityAvailable(DeviceCapability capability)
+        {
+            if ((GetDisabledCapabilities() & capability) != DeviceCapability.None)
+                return false;
+
+            if ((s_queriedCaps & capability) == DeviceCapability.None)
+            {
+                if (QueryDevice(capability))
+                    s_deviceCaps |= capability;
+
+                s_queriedCaps |= capability;
+            }
+
+            return (s_deviceCaps & capability) != DeviceCapability.None;
+        }
+
+        static bool QueryDevice(DeviceCapability capability)
+        {
+            switch (capability)
+            {
+                case DeviceCapability.ComputeShader:
+                    return SystemInfo.supportsComputeShaders;
+                case DeviceCapability.BufferInputsVertex:
+                    // Requires at least 4 compute buffer inputs in the vertex stage; a device that
+                    // reports 3 gets false.
+                    return SystemInfo.maxComputeBufferInputsVertex >= 4;
+                case DeviceCapability.AsyncCompute:
+                    return SystemInfo.supportsAsyncCompute;
+                case DeviceCapability.LoadStoreActions:
+                    return SystemInfo.usesLoadStoreActions;
+                case DeviceCapability.AsyncGPUReadback:
+                    return SystemInfo.supportsAsyncGPUReadback;
+                case DeviceCapability.Instancing:
+                    return SystemInfo.supportsInstancing;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes effect on the next capability check, even for checks that already ran. Switches
+        /// set through SetIsCapabilityDisabled are kept.
+        /// </summary>
         public static void SetIsSimulator(bool isSimulator)
         {
             s_isSimulator = isSimulator;
@@ -140,35 +238,12 @@
 
         public static bool IsSupportComputeShader()
         {
-            if (s_IsSupportComputeShader.x)
-                return s_IsSupportComputeShader.y;
-
-            // x is set before the answer is worked out, so every later call returns this first
-            // result even if s_isSimulator changes afterwards.
-            s_IsSupportComputeShader.x = true;
-            s_IsSupportComputeShader.y = true;
-            if (!SystemInfo.supportsComputeShaders || s_isSimulator)
-            {
-                s_IsSupportComputeShader.y = false;
-            }
-
-            return s_IsSupportComputeShader.y;
+            return IsCapabilityAvailable(DeviceCapability.ComputeShader);
         }
 
         public static bool IsSupportBufferInputsVertex()
         {
-            if (s_IsSupportBufferInputsVertex.x)
-                return s_IsSupportBufferInputsVertex.y;
-
-            s_IsSupportBufferInputsVertex.x = true;
-            s_IsSupportBufferInputsVertex.y = true;
-            // Requires at least 4 compute buffer inputs in the vertex stage; a device that reports
-            // 3 gets false.
-            if (SystemInfo.maxComputeBufferInputsVertex < 4 || s_isSimulator)
-            {
-                s_IsSupportBufferInputsVertex.y = false;
-            }
-            return s_IsSupportBufferInputsVertex.y;
+            return IsCapabilityAvailable(DeviceCapability.BufferInputsVertex);
         }
 
         /// <summary>
@@ -177,16 +252,7 @@
         /// <returns></returns>
         public static bool IsSupportsAsyncCompute()
         {
-            if (s_supportsAsyncCompute.x)
-                return s_supportsAsyncCompute.y;
-
-            s_supportsAsyncCompute.x = true;
-            s_supportsAsyncCompute.y = true;
-            if (!SystemInfo.supportsAsyncCompute || s_isSimulator)
-            {
-                s_supportsAsyncCompute.y = false;
-            }
-            return s_supportsAsyncCompute.y;
+            return IsCapabilityAvailable(DeviceCapability.AsyncCompute);
         }
 
         /// <summary>
@@ -226,41 +292,19 @@
 
         public static bool IsUseLoadSoreActions()
         {
-            if (s_useLoadStoreActions.x)
-                return s_useLoadStoreActions.y;
-
-            s_useLoadStoreActions.x = true;
-            s_useLoadStoreActions.y = true;
-            if (!SystemInfo.usesLoadStoreActions || s_isSimulator)
-            {
-                s_useLoadStoreActions.y = false;
-            }
-            return s_useLoadStoreActions.y;
+            return IsCapabilityAvailable(DeviceCapability.LoadStoreActions);
         }
 
         public static bool IsSupportsAsyncGPUReadback()
         {
-            if (s_supportsAsyncGPUReadback.x)
-                return s_supportsAsyncGPUReadback.y;
-
-            s_supportsAsyncGPUReadback.x = true;
-            s_supportsAsyncGPUReadback.y = true;
-            if (!SystemInfo.supportsAsyncGPUReadback || s_isSimulator)
-            {
-                s_supportsAsyncGPUReadback.y = false;
-            }
-            return s_supportsAsyncGPUReadback.y;
+            return IsCapabilityAvailable(DeviceCapability.AsyncGPUReadback);
         }
 
         public static bool IsSupportsInstancing()
         {
-            if (s_supportsInstancing.x)
-                return s_supportsInstancing.y;
-
-            s_supportsInstancing.x = true;
-            // Unlike the other checks, the simulator flag is not consulted here.
-            s_supportsInstancing.y = SystemInfo.supportsInstancing;
-            return s_supportsInstancing.y;
+            // Unlike the other checks, the simulator flag has no effect here; only
+            // SetIsCapabilityDisabled can turn this answer off.
+            return IsCapabilityAvailable(DeviceCapability.Instancing);
         }
 
         /// <summary>
